While the module is connecting to a space, the status control shows a spinner and the fixed word "Connecting...". A wait of two seconds and a wait of two minutes look the same, so a user cannot judge whether to keep waiting or check the network.

Show how long the control has been waiting, updated about every second. Quick connections should still show only "Connecting..." for the first five seconds. Past a minute, give minutes and seconds. Each new wait starts from zero, and nothing should keep running once the control is detached.

The connecting view is a horizontal panel holding the busy indicator and a text block reading "Connecting...". That text block is created inline inside the Children.Add call and no field keeps it, and nothing in the class alters it afterwards. The view therefore looks identical however long the wait has lasted. The indicator's movement says that something is going on, but not for how long, and the length of the wait is what a user needs in order to decide whether it is still reasonable.

The class is driven entirely by events: UpdateUI runs when the control attaches and when one of the two module events fires. During a long connection attempt there may be no event at all, so UpdateUI cannot be what advances an elapsed time. Something has to wake up periodically, and only while the connecting view is up. A DispatcherTimer is the natural fit, because it ticks on the dispatcher of the thread that created it, which is the thread that builds this control, and so its handler can set a text block's Text directly. A System.Threading.Timer would need marshalling back for the same result.

I keep the measurement separate from the ticking. Counting ticks would be simpler, but a DispatcherTimer does not promise exact intervals, and a busy interface thread would make the count fall behind. A Stopwatch gives the real time waited, and each tick merely renders it. It also avoids subtracting two DateTime.Now values, which would jump if the system clock were adjusted during the wait. A late tick can then make the label skip a number, but never show a wrong one.

The label needs a threshold. Many connections probably finish quickly, and a counter that flashes up for a second or two is noise. So the text stays "Connecting..." until five whole seconds have passed, then becomes "Connecting... (5 s)" and counts on. From sixty seconds it switches to minutes and seconds, since "125 s" makes the reader do arithmetic.

Two concrete waits show the difference. At 12.4 seconds the present control shows "Connecting..."; with the new code the total truncates to 12, which is not below five but is below sixty, so the label reads "Connecting... (12 s)". At 125 seconds the present text is again "Connecting...", while the new one divides into 2 and 5 and reads "Connecting... (2 min 5 s)". At 4.9 seconds the total truncates to 4 and both give the plain text.

The main trap is that UpdateUI can run again while the status is still ConnectingToSpace, for example when the space definition event fires in the middle of an attempt. If the connecting case restarted the clock every time, the count would drop back to zero with each such event. StartConnectingClock therefore does nothing when the timer is already enabled. The cost is that two attempts following each other without any other status in between count as one wait. I accept that, because the user has indeed been waiting all that time.

Leaving the connecting state has to undo everything: stop the timer, reset the stopwatch and put the plain text back. Restoring the text matters because the views are built once and reused. Without it, a second attempt would open with the last figure of the first and correct itself only on the first tick. It also covers a status the switch does not list, where Content stays as it was: a connecting view left up that way shows the plain label and not a frozen number.

The present UpdateUI calls GetSpaceConnectionStatus twice, once to decide whether to stop the indicator and once to choose the view. If the status moved from connecting to connected between those calls, the stop would be skipped while the connected view came up. I have not established whether that can happen in practice, but with a timer involved the consequence would be a clock ticking behind a hidden view until some later update. Reading the status once into a local makes the stop decision and the choice of view agree, and it costs nothing.

Detach needs attention too. The dispatcher holds on to a running DispatcherTimer, and the timer's Tick delegate holds on to this control, so a control detached in the middle of an attempt would stay alive and keep updating a label nobody follows. Detach currently only removes the two module handlers, so it has to stop the clock as well. I leave the busy indicator's handling in Detach as it is, since its behaviour there is a separate question from the elapsed time.

One consequence should be clear: the figure is the time this control has been showing the connecting state, not the age of the attempt itself. If the control attaches when a connection is already under way, or is detached and attached again, the count begins at that attach. The module calls used here offer a status and a description but no start time, so the control can only report what it has observed itself. Carrying the stopwatch across a detach would be worse, because the status might change and change back unseen in the meantime.

The comment on the busy indicator field says it is the only view with running state, which stops being true, so I reword it. The header gains a sentence about the timer and about Detach stopping it, because the pairing of Attach with Detach now protects more than the event handlers. The comment about a second status reading goes as well, while the remark that unlisted values leave Content unchanged still holds and stays.

A test should pin down the text first, since BuildConnectingText depends only on the elapsed time it is given: 4.9, 5, 59, 60 and 125 seconds cover both boundaries and the minute form. After that, it should check that a second update during connecting does not reset the count, that leaving the state and entering it again starts from the plain label, and that the timer is no longer enabled after Detach. Those last checks need some way to control the module status, so they probably belong in a test that runs on an interface thread.

@@ -4,11 +4,14 @@
  * front. UpdateUI reads the current status, fills in the texts that vary and picks the view to
  * show. Attach draws the current state and then subscribes to the two module events, whose
  * handlers just call UpdateUI again. Each Attach needs a matching Detach, or the handlers stay
- * registered.
+ * registered. While the connecting view is up, a timer adds the time waited so far to its label;
+ * Detach stops that timer too.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace App
 {
@@ -20,11 +23,23 @@
         private StackPanel normalPanel;
         private TextBlock noSpacetextBlock;
         private TextBlock offlineTextBlock;
+        private TextBlock connectingTextBlock;
         /// <summary>
-        /// The busy indicator is the only view with running state, so UpdateUI has to start and
-        /// stop it explicitly.
+        /// The busy indicator has running state, as does the connecting clock below, so UpdateUI
+        /// has to start and stop both explicitly.
         /// </summary>
         private BusyIndicator busyIndicator = new BusyIndicator();
+        /// <summary>
+        /// Measures the wait itself; the timer only decides when the label is redrawn, so a late
+        /// tick never makes the shown time wrong.
+        /// </summary>
+        private Stopwatch connectingStopwatch = new Stopwatch();
+        private DispatcherTimer connectingTimer = new DispatcherTimer();
+        private const string ConnectingText = "Connecting...";
+        /// <summary>
+        /// Shorter waits show the plain text, so quick connections do not flash a counter.
+        /// </summary>
+        private const int ShowElapsedAfterSeconds = 5;
 
         // METHODS
         //
@@ -34,7 +49,10 @@
             // side.
             this.flowDocPanel = ControlFactory.BuildStackPanel(Orientation.Horizontal, null, null);
             this.flowDocPanel.Children.Add(this.busyIndicator);
-            this.flowDocPanel.Children.Add(ControlFactory.BuildTextBlock("Connecting...", new Thickness(5.0, 0.0, 0.0, 0.0), HorizontalAlignment.Stretch, VerticalAlignment.Center, false, false, false, null));
+            this.connectingTextBlock = ControlFactory.BuildTextBlock(ConnectingText, new Thickness(5.0, 0.0, 0.0, 0.0), HorizontalAlignment.Stretch, VerticalAlignment.Center, false, false, false, null);
+            this.flowDocPanel.Children.Add(this.connectingTextBlock);
+            this.connectingTimer.Interval = TimeSpan.FromSeconds(1.0);
+            this.connectingTimer.Tick += new EventHandler(this.ConnectingTimer_Tick);
             this.normalPanel = ControlFactory.BuildStackPanel(Orientation.Horizontal, null, null);
             // The space image filename is read only once, here, so later updates change only the
             // tooltip of this panel.
@@ -62,6 +80,8 @@
             // method, so these match the ones added in Attach.
             ModuleEvents.RemoveSpaceConnectionChangedHandler(new EventHandler(this.ApplicationEngine_ConnectionChanged));
             ModuleEvents.RemoveSpaceDefinitionChangedHandler(new EventHandler(this.ApplicationEngine_DefaultSpaceChanged));
+            // A running timer would keep this control alive after it is detached.
+            this.StopConnectingClock();
             return;
         }
 
@@ -77,17 +97,25 @@
             return;
         }
 
+        private void ConnectingTimer_Tick(object sender, EventArgs e)
+        {
+            this.connectingTextBlock.Text = BuildConnectingText(this.connectingStopwatch.Elapsed);
+            return;
+        }
+
         private void UpdateUI()
         {
-            // Stops the indicator for every status except connecting, so leaving that state halts
-            // the animation; the connecting case starts it again below.
-            if (ModuleEvents.GetSpaceConnectionStatus() != SpaceConnectionStatusEnum.ConnectingToSpace)
+            // Read once, so that what is stopped and which view is shown always agree.
+            SpaceConnectionStatusEnum status = ModuleEvents.GetSpaceConnectionStatus();
+            // Stops the indicator and the clock for every status except connecting; the connecting
+            // case starts them again below.
+            if (status != SpaceConnectionStatusEnum.ConnectingToSpace)
             {
                 this.busyIndicator.Stop();
+                this.StopConnectingClock();
             }
-            // The status is read a second time here. Any value not listed in the switch leaves
-            // Content unchanged.
-            switch (ModuleEvents.GetSpaceConnectionStatus())
+            // Any value not listed in the switch leaves Content unchanged.
+            switch (status)
             {
                 case SpaceConnectionStatusEnum.SpaceNotUsed:
                     this.Content = this.offlineTextBlock;
@@ -95,6 +123,7 @@
 
                 case SpaceConnectionStatusEnum.ConnectingToSpace:
                     this.busyIndicator.Start();
+                    this.StartConnectingClock();
                     this.Content = this.flowDocPanel;
                     break;
 
@@ -114,5 +143,41 @@
             }
             return;
         }
+
+        private void StartConnectingClock()
+        {
+            // UpdateUI can run again while still connecting; the wait must not restart then.
+            if (this.connectingTimer.IsEnabled)
+            {
+                return;
+            }
+            this.connectingStopwatch.Start();
+            this.connectingTimer.Start();
+            return;
+        }
+
+        private void StopConnectingClock()
+        {
+            this.connectingTimer.Stop();
+            this.connectingStopwatch.Reset();
+            // The view is reused, so the next wait must not open with the time of this one.
+            this.connectingTextBlock.Text = ConnectingText;
+            return;
+        }
+
+        private static string BuildConnectingText(TimeSpan elapsed)
+        {
+            // Example: 12 seconds give "Connecting... (12 s)", 125 give "Connecting... (2 min 5 s)".
+            int seconds = (int)elapsed.TotalSeconds;
+            if (seconds < ShowElapsedAfterSeconds)
+            {
+                return ConnectingText;
+            }
+            if (seconds < 60)
+            {
+                return ConnectingText + " (" + seconds + " s)";
+            }
+            return ConnectingText + " (" + (seconds / 60) + " min " + (seconds % 60) + " s)";
+        }
     }
 }
